Setting a crop region or placing the image overlay on the video grabber control takes four separate property assignments: X, Y, width and height for cropping, and left, top, width and height for the overlay. Reading the current region back also takes four reads, which the caller must then assemble by hand. This is verbose and easy to get wrong, for example by forgetting one of the four. Both regions should be readable and writable as a single rectangle in one statement. The individual properties must keep working exactly as they do now.

Every property in this part of the wrapper is a thin pass-through. The getter checks `ocx` for null, throws `InvalidActiveXStateException` with the property name if it is null, and otherwise forwards to the same-named member on the control. Two groups of these properties describe a rectangle. `Cropping_X`, `Cropping_Y`, `Cropping_Width` and `Cropping_Height` describe the crop region. `ImageOverlay_LeftLocation`, `ImageOverlay_TopLocation`, `ImageOverlay_Width` and `ImageOverlay_Height` describe where the overlay image sits. The comment on `Cropping_Height` already points out the awkwardness: a region takes four writes, and the wrapper offers no grouped way to make them.

I want a single property for each group, typed as `System.Drawing.Rectangle`. Rectangle is the natural .NET shape for "position plus size" and what WinForms code already uses, and the wrapper derives from AxHost, so the assembly is already in play. I will spell the type fully qualified, which is how this file writes its other property types. That avoids a new using directive and avoids any clash with a same-named type in the control's own namespace.

One alternative is a method along the lines of SetCroppingRegion(x, y, w, h). It only covers writing, though, and the read side is just as clumsy. A property gives both directions and reads like the surrounding members. I name the two properties `CroppingRegion` and `ImageOverlayBounds`. Callers have to use those names, so they are part of the feature.

The new properties are not control members, so they get no `DispId`. AxHost ties DispIds to the control's dispatch interface, and inventing numbers would be wrong. They do keep `DesignerSerializationVisibility.Hidden`. Otherwise the designer would serialize the same state twice, once through the rectangle and once through the four scalars.

The more interesting decision is whether the grouped accessors talk to `ocx` directly or go through the existing virtual properties. The comment on `DVDiscontinuityMinimumInterval` notes that these accessors are virtual so a subclass can override them, for example to clamp. If `CroppingRegion` wrote `ocx.Cropping_X` directly, an override of `Cropping_X` would be silently bypassed whenever callers used the rectangle. So both accessors go through `Cropping_X`, `Cropping_Y` and so on. I still put the null check at the top of each grouped accessor. That way a null `ocx` produces an exception naming `CroppingRegion` or `ImageOverlayBounds` rather than `Cropping_X`, which is the name the caller actually used.

Atomicity is an edge case I cannot fix at this layer. The control exposes four separate settings, so the setter still performs four writes in a fixed order: X, Y, Width, Height for cropping and Left, Top, Width, Height for the overlay. If the control rejects a later write, the earlier ones stay applied. I state this in the property's comment. I also reword the existing comment on `Cropping_Height`, which currently says the wrapper "does not batch them". That would now be misleading. The accurate statement is that the grouped property saves typing but not round trips.

No validation is added, consistent with everything else in the file. A rectangle with a negative width, or one whose right edge exceeds the frame, is forwarded component by component. `Rectangle.Empty` simply writes four zeros. The getter builds a new Rectangle from whatever the control currently reports. It caches nothing, so it reflects changes made inside the control, just like the scalar getters.

Here is an example. Today, cropping to a 320 by 240 window at (10, 20) takes four statements, and reading it back takes four reads. With the new property, assigning `CroppingRegion = new System.Drawing.Rectangle(10, 20, 320, 240)` produces exactly the same four calls, with `Cropping_X` 10, `Cropping_Y` 20, `Cropping_Width` 320 and `Cropping_Height` 240. Reading `CroppingRegion` afterwards yields a Rectangle with those values, provided the control accepted them. For the overlay, assigning `ImageOverlayBounds = new System.Drawing.Rectangle(0, 0, 64, 32)` sets `ImageOverlay_LeftLocation` 0, `ImageOverlay_TopLocation` 0, `ImageOverlay_Width` 64 and `ImageOverlay_Height` 32. `ImageOverlayEnabled` stays a separate switch.

Some comments need mending. The file header says each member carries a DispId numbered 759 through 796, which becomes false for the two new members, so I qualify it and mention the grouped properties. The comment on `ImageOverlayEnabled` talks about independent writes. It stays true, but I extend it to say that `ImageOverlayBounds` still makes four of them, so nobody assumes positioning and enabling are coordinated. Nothing else changes. The existing properties keep their names, types, DispIds and exception texts, so current code, including the wrapper's constructor and the event multicaster that takes this wrapper, is unaffected.

Tests should pin several things. First, with `ocx` null, reading and writing each grouped property throws `InvalidActiveXStateException` carrying the grouped property's name and the right invoke kind. Second, with a live control, setting the rectangle is observable through the four scalar getters and vice versa. Third, a subclass overriding `Cropping_X` to clamp sees its override applied when `CroppingRegion` is assigned.

@@ -4,8 +4,11 @@
  * null and, if it is, throws InvalidActiveXStateException naming the property and whether a get or
  * a set was attempted. Otherwise it reads or writes the same-named member on ocx with no
  * conversion, range check or caching. The wrapper keeps no state of its own here, so a value read
- * back is whatever the control reports. Each member carries a DispId, numbered 759 through 796,
- * and is hidden from designer serialization.
+ * back is whatever the control reports. Each member mirroring a control setting carries a DispId,
+ * numbered 759 through 796, and is hidden from designer serialization. CroppingRegion and
+ * ImageOverlayBounds group the four cropping and the four image overlay placement settings into a
+ * System.Drawing.Rectangle; they carry no DispId, since the control has no such member, and are
+ * likewise hidden from designer serialization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,9 +133,9 @@
 		public virtual System.Int32 Cropping_Height
 		{
 			// Cropping_Height, Cropping_Width, Cropping_X and Cropping_Y are separate properties,
-			// so setting a region takes four writes, each reaching the control on its own. The
-			// wrapper does not batch them and does not check that, for example, X plus Width stays
-			// within any frame size.
+			// each reaching the control on its own. CroppingRegion sets all four from one
+			// Rectangle, but still as four separate writes, not one atomic change. Neither path
+			// checks that, for example, X plus Width stays within any frame size.
 			get { if( ocx == null ) throw new InvalidActiveXStateException("Cropping_Height", ActiveXInvokeKind.PropertyGet); return ocx.Cropping_Height; }
 			set { if( ocx == null ) throw new InvalidActiveXStateException("Cropping_Height", ActiveXInvokeKind.PropertySet); ocx.Cropping_Height = value; }
 		}
@@ -167,6 +170,27 @@
 		{
 			get { if( ocx == null ) throw new InvalidActiveXStateException("Cropping_Y", ActiveXInvokeKind.PropertyGet); return ocx.Cropping_Y; }
 			set { if( ocx == null ) throw new InvalidActiveXStateException("Cropping_Y", ActiveXInvokeKind.PropertySet); ocx.Cropping_Y = value; }
+		}
+
+		/// <summary>
+		/// Reads or writes Cropping_X, Cropping_Y, Cropping_Width and Cropping_Height together as
+		/// one rectangle. It has no DispId because the control exposes no matching member.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual System.Drawing.Rectangle CroppingRegion
+		{
+			// Both accessors go through the virtual Cropping_ properties, so an override of any of
+			// them still applies. The setter writes X, Y, Width, then Height; if the control
+			// rejects a later write, the earlier ones stay applied.
+			get { if( ocx == null ) throw new InvalidActiveXStateException("CroppingRegion", ActiveXInvokeKind.PropertyGet); return new System.Drawing.Rectangle(Cropping_X, Cropping_Y, Cropping_Width, Cropping_Height); }
+			set
+			{
+				if( ocx == null ) throw new InvalidActiveXStateException("CroppingRegion", ActiveXInvokeKind.PropertySet);
+				Cropping_X = value.X;
+				Cropping_Y = value.Y;
+				Cropping_Width = value.Width;
+				Cropping_Height = value.Height;
+			}
 		}
 
 		[DispId(774)]
@@ -326,13 +350,35 @@
 			set { if( ocx == null ) throw new InvalidActiveXStateException("ImageOverlay_Width", ActiveXInvokeKind.PropertySet); ocx.ImageOverlay_Width = value; }
 		}
 
+		/// <summary>
+		/// Reads or writes ImageOverlay_LeftLocation, ImageOverlay_TopLocation, ImageOverlay_Width
+		/// and ImageOverlay_Height together as one rectangle. It has no DispId because the control
+		/// exposes no matching member.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual System.Drawing.Rectangle ImageOverlayBounds
+		{
+			// Like CroppingRegion, this goes through the virtual ImageOverlay_ properties and
+			// writes Left, Top, Width, then Height as four separate, non-atomic writes.
+			get { if( ocx == null ) throw new InvalidActiveXStateException("ImageOverlayBounds", ActiveXInvokeKind.PropertyGet); return new System.Drawing.Rectangle(ImageOverlay_LeftLocation, ImageOverlay_TopLocation, ImageOverlay_Width, ImageOverlay_Height); }
+			set
+			{
+				if( ocx == null ) throw new InvalidActiveXStateException("ImageOverlayBounds", ActiveXInvokeKind.PropertySet);
+				ImageOverlay_LeftLocation = value.X;
+				ImageOverlay_TopLocation = value.Y;
+				ImageOverlay_Width = value.Width;
+				ImageOverlay_Height = value.Height;
+			}
+		}
+
 		[DispId(792)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual System.Boolean ImageOverlayEnabled
 		{
-			// ImageOverlayEnabled and the ImageOverlay_ settings above are independent writes.
-			// Between them, the control has received only the earlier ones, and this wrapper
-			// imposes no order between enabling the overlay and sizing or positioning it.
+			// ImageOverlayEnabled and the ImageOverlay_ settings above are independent writes,
+			// and ImageOverlayBounds still makes four of them. Between them, the control has
+			// received only the earlier ones, and this wrapper imposes no order between enabling
+			// the overlay and sizing or positioning it.
 			get { if( ocx == null ) throw new InvalidActiveXStateException("ImageOverlayEnabled", ActiveXInvokeKind.PropertyGet); return ocx.ImageOverlayEnabled; }
 			set { if( ocx == null ) throw new InvalidActiveXStateException("ImageOverlayEnabled", ActiveXInvokeKind.PropertySet); ocx.ImageOverlayEnabled = value; }
 		}
